Opening the side menu makes the app stutter while the provider list loads. The download in getMenuTask is asynchronous, but once the body arrives, the JSON is parsed into Child objects and grouped by parent name on the same thread that awaited the call. That thread is the UI thread when the master page loads the menu. The response can be large, and its loosely typed fields can hold whole nested JSON trees, so this parsing blocks rendering and input.

The parsing and grouping should no longer hold up the calling thread. The published groups, their order, the exceptions on bad input, and the moment MenuObservableCollection2 is replaced must stay as they are.

Today getMenuTask awaits Helper.GetStringAsync and then does everything else inline. Without ConfigureAwait, the continuation resumes on the captured context. The master page calls getMenuTask from its own async code and then binds model.MenuObservableCollection2 to a list view, so that context is almost certainly the UI thread. Everything after the download therefore runs on the UI thread: JsonConvert.DeserializeObject of the whole array, the building of every Child and nested Parent, and the grouping.

The grouping query is lazy. Building it does almost nothing, but the ObservableCollection constructor enumerates it, so the GroupBy pass and each Grouping construction also run on the UI thread. Grouping probably copies its items into its own collection, which adds more work per element. The model classes make this worse. Several fields are typed object (children, channels, link, parent inside Parent), so Json.NET builds full token trees for whatever arrives there. That is allocation-heavy work with no reason to sit on the thread that draws frames.

The fix I want moves the CPU-bound part onto the thread pool and leaves the network await and the publication where they are. I will move deserialization, grouping and the construction of the final ObservableCollection into a private static helper, BuildMenuGroups, which takes the content string and returns the finished collection. getMenuTask then awaits Task.Run over that helper. Because the await keeps the default context capture, the assignment to MenuObservableCollection2 still runs on the calling context. SetProperty therefore raises PropertyChanged on the UI thread as before, and the master page still reads a fully built collection right after its await returns.

I considered simply adding ConfigureAwait(false) to the GetStringAsync await. That would also move the parsing off the UI thread, but the setter and its notification would then fire on a pool thread, which bound views do not tolerate. It would also leave correctness hanging on whether anyone is bound yet. Marshalling back with Device.BeginInvokeOnMainThread is no better. It is fire-and-forget, so getMenuTask could complete before the property is set, and the master page reads the property immediately after awaiting. Task.Run with a plain await keeps the ordering contract for free.

Building the ObservableCollection inside the worker, and not just the list of groups, matters. The lazy query has to be enumerated in the worker, or the grouping pass slips back onto the UI thread through the constructor. Creating an ObservableCollection off the UI thread is safe here, because nothing has subscribed to it until it is assigned through the property. The Grouping instances are fresh as well, and no view has seen them yet. Making the helper static means it cannot touch view-model state from the pool thread by accident.

Exceptions keep their shape. A body that is not a JSON array of these objects makes DeserializeObject throw inside the task. Awaiting the task rethrows the original exception rather than an AggregateException, and the assignment is never reached, so the menu stays unchanged, as the doc comment promises. The same holds for a null parent: the grouping reads menu.parent.name, and the resulting NullReferenceException now surfaces through the await in the same way. A literal JSON null body gives a null model. The query then throws ArgumentNullException as soon as it is built, which still happens before any assignment.

Take a body of three items whose parent names are A, B and A. Today the UI thread parses all three and groups them into group A holding the first and third items, then group B holding the second, and assigns that collection. With the change, a pool thread produces exactly the same two groups in the same first-appearance order, and the UI thread only performs the assignment. For a body of [], both versions assign an empty collection. Only the thread doing the work differs.

Besides the method itself, two comments need mending. The file header describes getMenuTask's steps and should say that parsing and grouping happen off the calling thread while publication happens on it. The summary on getMenuTask should say the same thing. The inline comments about the non-null parent requirement, the group order and the single replacement move with the code they describe. The replacement comment needs wording that still fits now that the assignment lives in getMenuTask and the construction lives in the helper.

A test should pin down that awaiting getMenuTask under a single-threaded synchronization context leaves MenuObservableCollection2 set and that PropertyChanged is raised on that context. It should also check that groups for A, B, A come out as A with two items, then B with one. It should check that malformed JSON rethrows the Json.NET exception type and leaves the previous collection in place.

No public name changes. getMenuTask, MenuObservableCollection2, Child, Parent and Grouping<string, Child> all keep their signatures. The FormsHost enumeration over the list view's items still sees Grouping<string, Child> elements.

@@ -1,7 +1,9 @@
 /*
- * Loads the provider menu. getMenuTask downloads a JSON array, deserializes it into Child objects
- * and groups them by the name of each item's Parent. It then publishes the groups through
- * MenuObservableCollection2 for binding. Parent and Child mirror the JSON records, and fields
+ * Loads the provider menu. getMenuTask downloads a JSON array, then deserializes it into Child
+ * objects and groups them by the name of each item's Parent on a worker thread, so the caller's
+ * (usually UI) thread is not blocked while the list is parsed. It then publishes the groups
+ * through MenuObservableCollection2 for binding, back on the thread that awaited it.
+ * Parent and Child mirror the JSON records, and fields
  * typed object take whatever JSON value arrives.
  */
 using System;
@@ -83,15 +85,33 @@
         }
 
         /// <summary>
-        /// Fetches the raw JSON as a string first, then deserializes it into a List of Child. A
-        /// body that is not a JSON array of these objects makes deserialization throw before the
-        /// menu changes.
+        /// Fetches the raw JSON as a string first, then deserializes it into a List of Child and
+        /// groups it on a worker thread, so the calling (usually UI) thread is not blocked by the
+        /// parsing. A body that is not a JSON array of these objects makes deserialization throw
+        /// before the menu changes.
         /// </summary>
         public async Task getMenuTask()
         {
             string uri = Contants.UrlContant.NhaCungCapUrl;
             string content = await Helper.GetStringAsync(uri);
 
+            // Parsing and grouping are pure CPU work, so they run on the thread pool. The await
+            // resumes on the captured context, so the assignment below still raises
+            // PropertyChanged where the bindings live, and exceptions surface unwrapped.
+            ObservableCollection<Grouping<string, Child>> menu = await Task.Run(() => BuildMenuGroups(content));
+
+            // A new collection is assigned through the property setter, which calls SetProperty,
+            // rather than adding to the existing one, so bindings see a single replacement.
+            MenuObservableCollection2 = menu;
+        }
+
+        /// <summary>
+        /// Deserializes the provider list and builds the finished grouped collection. It touches
+        /// no instance state, so it is safe to run off the UI thread; the result is not bound to
+        /// anything until getMenuTask assigns it.
+        /// </summary>
+        private static ObservableCollection<Grouping<string, Child>> BuildMenuGroups(string content)
+        {
             var model = JsonConvert.DeserializeObject<List<Child>>(content);
 
             // Every Child needs a non-null parent, because parent.name is read for each item.
@@ -101,9 +121,9 @@
                                                                 group menu by menu.parent.name into menuGroup
                                                                 select new Grouping<string, Child>(menuGroup.Key, menuGroup);
 
-            // A new collection is assigned through the property setter, which calls SetProperty,
-            // rather than adding to the existing one, so bindings see a single replacement.
-            MenuObservableCollection2 = new ObservableCollection<Grouping<string, Child>>(menuGrouping);
+            // The query is lazy; enumerating it here, while building the collection, keeps the
+            // grouping pass on the worker thread instead of deferring it to the UI thread.
+            return new ObservableCollection<Grouping<string, Child>>(menuGrouping);
         }
     }
 }
